Setting placeholders in link URLs misbehave when the configuration is wrong. A setting whose value refers back to itself, directly or through others, keeps link population running forever. A placeholder missing its closing "%%" either quietly yields a mangled URL or fails with an index or argument error that explains nothing. Both should stop with an InvalidOperationException naming the link and the settings involved. Settings that refer to other settings must keep resolving, and unset or empty names must still vanish. Each placeholder must be complete within the text it is written in. Looking a repeated setting up more than once is acceptable.

ProcessSettingsPlaceholder works on one string that it keeps rewriting. As long as the string contains "%%setting|", it finds the first token, asks SettingGetter for the name, and replaces every copy of that token with the answer. Because the search restarts on the rewritten string, a setting whose value mentions another setting gets resolved too. That is useful and has to survive, but it is also the cause of the first problem: the loop has no idea whether a token came from the template or from a value it has just inserted.

Take a template "a%%setting|Host%%" where Host is itself "%%setting|Host%%". The present loop swaps the token for an identical token and the condition is true again, for ever. If Host is "x%%setting|Host%%" the string gains one character per pass, so it ends only when memory does. Two settings that point at each other behave the same way. The empty-name branch has a comment about letting the loop finish, so termination was clearly a concern, but only for that one case.

The second problem is the closing delimiter. The length is computed from IndexOf plus 2 minus begin, with no check for -1. For "%%setting|Host" begin is 0, so the length is 1, the substring is "%", the stripped name is empty, and the else branch deletes every percent sign in the URL. The result is "setting|Host", which looks like text but is no link. For "a%%setting|Host" the length is 0, and Replace rejects an empty search string with an ArgumentException. For "ab%%setting|Host" the length is -1 and Substring throws an ArgumentOutOfRangeException. One mistake therefore has three outcomes, depending only on where the token sits.

I want the method to read its input once, from left to right, and build the output separately. Literal text goes into a StringBuilder, each token contributes its resolved value, and the position moves past the closing "%%". Inserted values are never scanned again by the same loop, so each call makes progress through a string that does not change. Nested settings are handled by calling the same method on the value before appending it.

That recursion gives me what the flat loop lacks, namely the list of settings currently being expanded. I pass a settingChain list down, add the name before the lookup and remove it once its value is done. A name that is already in the chain when I reach it is a genuine cycle. Removing it afterwards matters: a template that uses Host twice side by side, or two settings that both build on Host, is perfectly legal and must not be mistaken for a loop.

A pass counter would be a smaller change to the existing loop, but any limit would be arbitrary, and it could say only that something went on too long, not which settings are at fault. Remembering every name ever seen would be wrong for the side-by-side case. The chain avoids both and doubles as the text of the error, for example Host -> Root -> Host.

For the failure itself I prefer an exception over quietly dropping the token. Dropping it would give a link that looks plausible and leads nowhere, and whoever maintains the settings would never learn why. Leaving an unclosed token in the URL is worse still, since the header says bare "%%" placeholders are filled with the row value later on, so the stray delimiter would probably be eaten by that step. Most unclosed tokens already throw today; the difference is that the message says something. The one real shift is the token at the very start of the URL, which now raises instead of turning into "setting|Host".

The message needs the link's name, because SettingGetter and the URL alone do not tell an administrator which link to open. I pass link.Name from the loop in Populate. An unclosed token can also sit inside a setting's value, so the message says whether the fault is in the URL or in the last setting of the chain, and at which position. I leave the values themselves out of both messages, since names are enough to find the mistake.

With valid input the results stay put. "%%setting|Host%%/x" with Host as "%%setting|Root%%/app" and Root as "r" gives "r/app/x" under both versions. A null from SettingGetter removes the token today because Replace treats null as nothing, so I turn it into an empty string before recursing. A blank name still contributes nothing. The name is still derived by stripping percent signs from the token, so existing names reach SettingGetter unchanged.

Two small differences follow from the single read. A setting that occurs twice in one template is looked up twice, where Replace covers all copies with one lookup today; that is probably cheap, though it depends on what callers inject. And a token can no longer be pieced together from the end of a value and the text after it, which I consider accidental. I also search ordinally, which matches how Contains already decides whether a token is there.

The constructor and Populate keep their signatures, so the existing test that builds a LinkPopulater with a getter always returning null needs no change. New tests should pin the nested example, the same setting used twice without an error, a direct and an indirect cycle with the chain in the message, and an unclosed token at positions 0, 1 and 2 as well as inside a setting's value. An empty name between two pieces of literal text is worth a case too, to show that both pieces survive.

@@ -1,6 +1,8 @@
 /*
  * Fills a row's links for one column by turning each link's URL template into a final URL. Setting
- * placeholders are resolved first through the injected SettingGetter. For a dimension result,
+ * placeholders are resolved first through the injected SettingGetter, including those inside setting
+ * values. An unclosed setting placeholder or a setting that refers back to itself raises an
+ * InvalidOperationException that names the link. For a dimension result,
  * dimension property placeholders are then filled. Otherwise transaction property, dimension and
  * bare "%%" row-value placeholders are filled, in that order. The name and URL pairs are stored
  * under the column ID in row.Links.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Dorlavex.Database.Metadata;
 using static Dorlavex.Models.TableResult;
 using Link = Dorlavex.Models.TableResult.Link;
@@ -43,7 +46,7 @@
                 foreach (var link in column.Links)
                 {
                     var url = link.URL;
-                    url = ProcessSettingsPlaceholder(url);
+                    url = ProcessSettingsPlaceholder(url, link.Name, new List<string>());
                     if (dimensionMetadata != null)
                     {
                         url = dimensionProcessor.Process(url);
@@ -64,38 +67,54 @@
         }
 
         /// <summary>
-        /// Replaces each "%%setting|Name%%" token with SettingGetter("Name"), repeating until no
-        /// "%%setting|" remains.
+        /// Replaces each "%%setting|Name%%" token with SettingGetter("Name") in one pass from left
+        /// to right. Tokens inside a setting's value are resolved by a nested call before the value
+        /// is inserted. settingChain holds the settings being expanded, outermost first, so that a
+        /// setting that refers back to itself is detected.
         /// </summary>
-        private string ProcessSettingsPlaceholder(string url)
+        private string ProcessSettingsPlaceholder(string url, string linkName, List<string> settingChain)
         {
             var startSeparator = "%%setting|";
-            var processedUrl = url;
-            while (processedUrl.Contains(startSeparator))
+            var processedUrl = new StringBuilder();
+            var position = 0;
+            var begin = url.IndexOf(startSeparator, StringComparison.Ordinal);
+            while (begin >= 0)
             {
-                var begin = processedUrl.IndexOf(startSeparator, StringComparison.InvariantCulture);
                 var beginOffset = begin + startSeparator.Length;
-                // The length runs from the token start through its closing "%%". For
-                // "a%%setting|Host%%b", begin is 1 and beginOffset is 11. The closing "%%" is at
-                // 15, so the length is 15 + 2 - 1 = 16, which covers "%%setting|Host%%".
-                var length = processedUrl.IndexOf("%%", beginOffset, StringComparison.InvariantCulture) + 2 - begin;
-                var substring = processedUrl.Substring(begin, length);
+                var end = url.IndexOf("%%", beginOffset, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    var source = settingChain.Count == 0 ? "its URL" : $"setting '{settingChain[settingChain.Count - 1]}'";
+                    throw new InvalidOperationException($"Link '{linkName}' has an unclosed setting placeholder at position {begin} of {source}.");
+                }
+                processedUrl.Append(url, position, begin - position);
+                // The token runs through its closing "%%". For "a%%setting|Host%%b", begin is 1 and
+                // end is 15, so the length is 15 + 2 - 1 = 16, which covers "%%setting|Host%%".
+                var substring = url.Substring(begin, end + 2 - begin);
                 // Stripping every '%' and "setting|" leaves the name, so a '%' inside a name is
                 // lost too.
                 var propertyName = substring.Replace("%", string.Empty).Replace("setting|", string.Empty);
                 if (!string.IsNullOrWhiteSpace(propertyName))
                 {
-                    var value = SettingGetter(propertyName);
-                    // Replace swaps every copy of the same token in one step.
-                    processedUrl = processedUrl.Replace(substring, value);
+                    var isCircular = settingChain.Contains(propertyName);
+                    settingChain.Add(propertyName);
+                    if (isCircular)
+                    {
+                        var chain = string.Join(" -> ", settingChain);
+                        throw new InvalidOperationException($"Link '{linkName}' uses a setting that refers back to itself: {chain}.");
+                    }
+                    // An unset setting counts as empty text, which removes the token.
+                    var value = SettingGetter(propertyName) ?? string.Empty;
+                    processedUrl.Append(ProcessSettingsPlaceholder(value, linkName, settingChain));
+                    // The same setting may be used again once its own value is complete.
+                    settingChain.RemoveAt(settingChain.Count - 1);
                 }
-                else
-                {
-                    // An empty name removes the token, so the loop can still finish.
-                    processedUrl = processedUrl.Replace(substring, string.Empty);
-                }
+                // A token with an empty name has added nothing, so skipping past it removes it.
+                position = end + 2;
+                begin = url.IndexOf(startSeparator, position, StringComparison.Ordinal);
             }
-            return processedUrl;
+            processedUrl.Append(url, position, url.Length - position);
+            return processedUrl.ToString();
         }
     }
 }
